The search factory for SchemeElementToLocation only works when the result set has an RCount column. A search that leaves the count out, for example because it only counts on the first page, fails with IndexOutOfRangeException before any other field is filled.

Let a caller say, when creating the factory, that RCount may be missing. Such rows should then come back as normal entities with RCount at its initial value, just as a NULL count does today. All other columns stay required, and callers who do not ask for this must still get the exception.

Construct begins by calling GetOrdinal for RCount, before it touches SchemeElementID or anything after it. If the column is absent, that first lookup throws, so the caller gets no entity at all, even when every field describing the scheme element is there. The header comment states this outright: the result set must contain the column or IndexOutOfRangeException follows. So this is a deliberate contract, but a rigid one, and nothing lets a caller relax it.

RCount differs in kind from the columns that follow it. The comment above its lookup says the by-ID factory does not read it, and that only entities built here can carry a value. It is information about the search, not part of the scheme element, and the name suggests a row count. A query that skips the count is reasonable, since counting can cost more than fetching a page, whereas a query that loses SchemeElementID is simply wrong. That is why I relax this one column and leave the rest strict.

The code itself suggests one way round the problem: use the by-ID factory when there is no count. According to the comments, it reads the same list of columns without RCount. But then whoever runs the search has to know in advance which shape the query will return and switch factories accordingly. For a search that returns the count only sometimes, that knowledge would have to travel from the query to the call site. A single factory that accepts both shapes keeps the decision where the column is read.

I do not want to make the tolerance unconditional. A count that disappears because of a mistake in the query is caught today by the exception; if the factory quietly accepted it, a paging screen would probably show a total of zero and nobody would know why. So the relaxed behaviour has to be requested through a constructor argument. The repository creates the factory with no arguments and passes it to Find, so a parameterless constructor has to remain, and it has to mean strict. Once I declare a constructor that takes a parameter, the compiler no longer supplies the empty one, so I write it out and have it pass false.

Next is how to detect the missing column. Catching IndexOutOfRangeException around GetOrdinal would be short, but it would throw and catch once per row for the whole result, and it relies on each provider signalling absence in the same way. Walking FieldCount and comparing GetName is plain, uses only members of IDataReader, and throws nothing when the name is absent. The comparison ignores case, so a column returned as rcount is not mistaken for a missing one when the reader's own lookup would have accepted it.

I keep that check as a yes or no answer and do not have it return a position. If it returned minus one for absence, the shared line would need an extra test on the ordinal, and that test would also apply in strict mode, where a provider that returns minus one rather than throwing would suddenly be tolerated. With a boolean guard, strict mode skips the check and runs the same GetOrdinal, IsDBNull and GetInt32 calls as now. In optional mode the position still comes from GetOrdinal, so which column wins is still the reader's choice.

Take a row with SchemeElementID 7 and no RCount column. Today the RCount lookup throws and the 7 is never read. With the option on, the check finds no such name, the count is skipped, and the entity comes back with SchemeElementID 7 and RCount at its initial value. With the parameterless constructor the same row still throws. Now take a row with RCount 42 and SchemeElementID 7: today it gives 42 and 7, and it gives the same in both modes afterwards.

One ambiguity comes with the option. A NULL in RCount already leaves the property at its initial value, and a missing column will now end the same way, so the entity cannot tell the two apart. I accept that, because adding a marker would mean changing the entity, which is a much larger step. The constructor's comment should say so, and should advise code that cares about the difference to keep the default.

The check runs on every row, and in the worst case it goes through all the column names. I could remember the answer after the first row, but the summary on Construct promises that no state is kept between calls, and a remembered answer would be wrong if the same factory were later given another reader. The list of columns is short, so I prefer to repeat the scan and say so in the summary. The field holding the option is readonly and set only in the constructor, so that promise still holds.

Tests should cover both modes. In strict mode, a reader without RCount must still throw IndexOutOfRangeException. In optional mode, the same reader must yield an entity with its other fields filled, a present count must be read, a NULL count must leave the initial value, and a column named rcount must be recognised. One more case should drop SchemeElementID with the option on and expect the exception, so that the tolerance cannot spread to other columns unnoticed. The header comment also has to change, because its claim that RCount must always be present will hold only for the default.

@@ -1,9 +1,10 @@
 /*
  * Turns each row of a search result set into a SchemeElementToLocation, column by column. It uses
- * the same NULL handling as the by-ID factory and adds one extra column, RCount. Because RCount is
- * looked up by name, any result set passed here must contain that column or GetOrdinal throws
- * IndexOutOfRangeException. The reader must already sit on a row, and each call builds and returns
- * a fresh entity.
+ * the same NULL handling as the by-ID factory and adds one extra column, RCount. By default RCount
+ * is looked up by name like every other column, so a result set without it makes GetOrdinal throw
+ * IndexOutOfRangeException. A factory built with rowCountOptional set to true accepts such a result
+ * set and leaves RCount at its initial value; every other column is still required. The reader must
+ * already sit on a row, and each call builds and returns a fresh entity.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -13,10 +14,32 @@
 {
 	internal class GetSchemeElementToLocationSearchFactory : IDomainObjectFactory<SchemeElementToLocation>
 	{
+		private readonly bool _rowCountOptional;
+
+		/// <summary>
+		/// Requires RCount: a result set without that column makes Construct throw
+		/// IndexOutOfRangeException.
+		/// </summary>
+		public GetSchemeElementToLocationSearchFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose whether RCount may be missing. Pass true for a search that does
+		/// not always return the count. A missing column and a NULL count then give the same
+		/// entity, so code that has to tell them apart should keep the default.
+		/// </summary>
+		public GetSchemeElementToLocationSearchFactory(bool rowCountOptional)
+		{
+			_rowCountOptional = rowCountOptional;
+		}
+
 		/// <summary>
 		/// Whoever drives the reader calls this once per row. The method keeps no state between
 		/// calls, so each entity gets RCount from its own row rather than from a value held once
-		/// for the whole result.
+		/// for the whole result. When RCount is optional, the column is looked for again on each
+		/// row for the same reason.
 		/// </summary>
 		public SchemeElementToLocation Construct(IDataReader reader)
 		{
@@ -24,9 +47,13 @@
 			{
 				int ordinal;
 				// The by-ID factory does not read RCount, so only entities built here can carry a
-				// value for it. A NULL leaves it at its initial value.
-				ordinal = reader.GetOrdinal("RCount");
-				if (!reader.IsDBNull(ordinal)) obj.RCount = reader.GetInt32(ordinal);
+				// value for it. A NULL leaves it at its initial value, and so does a missing column
+				// when the factory was told that RCount is optional.
+				if (!_rowCountOptional || HasRowCount(reader))
+				{
+					ordinal = reader.GetOrdinal("RCount");
+					if (!reader.IsDBNull(ordinal)) obj.RCount = reader.GetInt32(ordinal);
+				}
 				ordinal = reader.GetOrdinal("SchemeElementID");
 				// From here on, the column list and getter types mirror the by-ID factory exactly.
 				// A change to one mapping needs the same change in the other, or the two paths
@@ -106,5 +133,19 @@
 			// The entity is returned even if every column was NULL.
 			return obj;
 		}
+
+		/// <summary>
+		/// Tells whether the result set has an RCount column, without throwing when it does not.
+		/// Case is ignored so that a column GetOrdinal would find under another casing is not
+		/// taken for missing.
+		/// </summary>
+		private static bool HasRowCount(IDataReader reader)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), "RCount", StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
 	}
 }
